Changing the level settings of a Fibonacci retracement or arc that is already on the chart does not work properly. If the number of levels changes after rendering, the next position update works with shapes and labels that no longer match the levels, so it can fail or leave an old level on screen. Restoring saved parameters brings back the levels but not the choice to display level values, and arcs ignore that choice altogether. An update should always draw exactly the current levels, restoring should undo both settings, and arcs should honour the display choice, with their labels still shown by default.

The shapes and labels are built once, in RenderDrawingObject, by running CreateRetracement for each entry of RetracementLevels. From then on, UpdateFibonacciElements pairs items by index with RetracementLevels, as the comment in the render method says. That pairing only holds while the number of levels stays what it was at render time, and nothing in Update checks this: it tests the left bar and then goes straight to UpdateFibonacciElements.

The levels can change between a render and an update. RestoreParameters refills RetracementLevels in place, and callers also assign LevelCollections from stored settings. Suppose a retracement is rendered with levels 100, 50 and 0, so it has three shapes and three labels, and then 23.6 is added. The next Update finds four levels, and index 3 has no shape to go with it; a List indexer throws ArgumentOutOfRangeException there. Cancelling an edit that changed the count runs into the same mismatch through the restore path.

The opposite direction is wrong too. With three shapes and the levels cut to 100 and 50, the third shape has no level. Depending on which of the lists an implementation loops over, that either throws or leaves the third shape sitting at its old position. Neither is acceptable, and I don't want each override to need its own defence against it.

So I bring the lists into step in Update, just before the virtual UpdateFibonacciElements call. In the first example one more shape and label are created and all four levels can be placed. In the second the surplus shape and label are collapsed and dropped from their lists, leaving two of each. CdoFibFan also derives from this class and overrides UpdateFibonacciElements, so it gets the same guarantee, provided it keeps one shape per level, which is probably so but should be checked.

The alternative is to clamp each loop to the shorter list. That stops the exception, but an added level would stay invisible until the next full render, and a removed one would stay on screen. Rebuilding everything on each Update would also be correct, but Update probably runs often while handles are dragged, and in the usual case the counts already agree, so the matching step does nothing.

For surplus shapes I collapse rather than take them off the pane. I only rely on adding elements to a pane here, and I would have to check what ChartPane offers for removal. The render method already clears its lists without removing anything from the pane itself, so the pane is probably emptied before each render and the collapsed shapes go with it. I trim from the end of the lists, because the pairing is by position: after 100, 50, 0 becomes 100, 0, the second shape simply moves to the 0 level.

RenderDrawingObject can use the same matching step. It clears both lists first, so matching from empty creates one shape per level in level order, just as the ForEach does now. That leaves one place that decides how many shapes exist. Creating shapes from Update does need the main line, since that is where their stroke comes from, so if Line has not been created yet Update returns before matching; at that point no shapes have been rendered to place.

The display flag has a gap of its own. SaveParameters copies the levels after calling the base method, and RestoreParameters puts them back, but neither touches the flag in these lines. If values are hidden when the parameters are saved, and the user turns them on and then cancels, the levels return while _isDisplayValue stays true. Keeping a saved copy of the flag next to the saved levels makes the restore return it to false. As with the levels, a restore only means something after a save. The stored string has no part in this, so existing drawings should load as before.

Arcs also have to read the flag. The arc override of UpdateFibonacciElements starts with the handle comparison and the move width, without consulting IsDisplayValue first, so switching it off leaves the percentages visible. I set the visibility of all labels at the very top of that override, ahead of the move width calculation, so it also applies when the method stops early on a flat move. I keep this out of the shared matching step on purpose: the fan may not treat the flag the same way, and its labels could disappear unexpectedly.

A test should render three levels, grow the list to four and then shrink it to two, calling Update each time, and check that both lists follow the count and that dropped shapes are collapsed. It should do this for the retracement and the arc. A second test should save, change both the levels and the flag, restore, and compare both. A third should switch the flag off on an arc, including one whose handles share a value, and expect collapsed labels after Update, then visible ones once it is switched back on.

@@ -64,6 +64,11 @@
         private readonly List<double> _savedRetracementLevels = new List<double>();
 
         /// <summary>
+        /// Holds the display flag as it was when the levels were saved.
+        /// </summary>
+        private bool _savedIsDisplayValue;
+
+        /// <summary>
         /// Horizontal coordinates
         /// </summary>
         private double _fibX;
@@ -111,8 +116,8 @@
             // UpdateFibonacciElements pairs items by index with RetracementLevels.
             RetracementElements.Clear();
 
-            // create the retracement lines
-            RetracementLevels.ForEach(level => CreateRetracement(level));
+            // create one shape and one label for every level
+            MatchElementsToLevels();
 
             // update the position of the DrawingObjects
             Update();
@@ -169,8 +174,42 @@
             if (ChartHost.EndBar < leftBar)
                 return;
 
+            // nothing has been rendered yet, so there are no shapes to place and no main line
+            // to copy the stroke from
+            if (Line == null)
+                return;
+
+            // The levels may have been edited or restored since the shapes were created.
+            MatchElementsToLevels();
+
             // Runs only when the left handle resolves to a bar at or before the last visible bar.
             UpdateFibonacciElements(leftBar);
+        }
+
+        /// <summary>
+        /// Brings the number of shapes and labels in line with the number of retracement levels.
+        /// </summary>
+        private void MatchElementsToLevels()
+        {
+            // Surplus items are taken from the end, because items and levels are paired by index.
+            // They are collapsed so that a removed level disappears from the chart at once.
+            for (int i = RetracementElements.Count - 1; i >= RetracementLevels.Count; i--)
+            {
+                RetracementElements[i].Visibility = Visibility.Collapsed;
+                RetracementElements.RemoveAt(i);
+            }
+
+            for (int i = RetracementLabels.Count - 1; i >= RetracementLevels.Count; i--)
+            {
+                RetracementLabels[i].Visibility = Visibility.Collapsed;
+                RetracementLabels.RemoveAt(i);
+            }
+
+            // create the shapes for the levels that have none yet
+            for (int i = RetracementElements.Count; i < RetracementLevels.Count; i++)
+            {
+                CreateRetracement(RetracementLevels[i]);
+            }
         }
 
         /// <summary>
@@ -243,6 +282,8 @@
             // Copies the values instead of keeping a reference, so later edits to the levels do
             // not change the saved copy.
             _savedRetracementLevels.AddRange(RetracementLevels);
+
+            _savedIsDisplayValue = _isDisplayValue;
         }
 
         /// <summary>
@@ -256,6 +297,8 @@
             // Refills the existing list rather than assigning the saved one, so the live list and
             // the saved list stay separate.
             RetracementLevels.AddRange(_savedRetracementLevels);
+
+            _isDisplayValue = _savedIsDisplayValue;
         }
 
         /// <summary>
@@ -340,6 +383,11 @@
         /// <param name="endBar">The ending bar.</param>
         protected override void UpdateFibonacciElements(int endBar)
         {
+            // The labels are switched first, so the display flag also applies when the move is
+            // flat and the arcs are left alone.
+            var labelVisibility = IsDisplayValue ? Visibility.Visible : Visibility.Collapsed;
+            RetracementLabels.ForEach(label => label.Visibility = labelVisibility);
+
             // The arcs bulge away from the move: counterclockwise when the right handle is higher,
             // clockwise otherwise.
             var isHigh = RightHandle.Value > LeftHandle.Value;
